The jewellery pairing marker on the battle lineup depends on the order in which the two characters are placed. If a character is placed first and the character who owns the matching jewellery is placed second, neither lineup figure shows the marker, and the pairing effect never triggers. It only works when the owner goes in first, while the partner is still in the roster.

The pairing should show on both lineup figures, in the owner's slot colour, and trigger once, whichever order the two are placed in.

When a lineup figure is built in MagicGirlForBattle, two searches decide whether its jewellery marker shows.

The first search walks uWinBattle.mSelectedGirls. It looks for a live figure (mClothTex != null) whose mFetteID equals this character's mNetdata.i. That finds an owner already in the lineup whose jewellery belongs to the new character. The new figure copies the owner's sprite name and is shown, and ShowFette fires if mShuoldCheckFetteShow is still set.

The second search walks uWinBattle.mGirls, the roster. It finds a card whose mBattleData.mdata.ID equals the new figure's own mFetteID and whose mBg is active. That card takes the new figure's sprite and is made visible.

What is missing is the case where the new figure is the owner and its partner is already in the lineup. The team selection code hides a roster card's mBg when that character moves into the lineup, so the roster search skips the partner because of the `mBg.active == true` test. The first search does not cover it either, because it matches other figures' mFetteID against this character, not this figure's mFetteID against other figures.

Take an example: A's mFetteID is 12, and B's config ID is 12.

- If A goes into slot 0 first, the roster search finds B's roster card. B's marker takes battle_rh and A is shown. When B later goes into slot 1, the first search finds A, B copies battle_rh, and ShowFette(B, A) fires. That works.
- If B goes into slot 0 first, B's marker is hidden (assuming B has no partner of its own). When A goes into slot 1, the first search finds nothing, the roster search skips B's hidden card, tShowDefault stays false, and A's battle_oh marker is hidden too. The pair never shows and ShowFette never fires.

I want a third search, placed after the roster search because it needs mFette to exist. It walks mSelectedGirls for a live figure whose mBattleData.mdata.ID equals this figure's mFetteID. That figure gets this figure's sprite name, is activated, and tShowDefault is set for this figure. If mShuoldCheckFetteShow is still set, I call ShowFette(partner, this) and clear the flag.

The argument order mirrors the first search, which calls ShowFette(this, owner) with the jewellery's target first and the owner second. The colour also stays consistent. In the A-first order the pair uses A's slot colour, and in the B-first order B now takes A's battle_oh, so the pair is always coloured by the owner's slot. With the change, the B-first example ends with both figures showing battle_oh and ShowFette(B, A) called once.

I compare against mdata.ID rather than mNetdata.i because the roster search here, and the team selection code elsewhere, both pair on mdata.ID against mFetteID. The first search uses mNetdata.i, which is probably the same value, but I leave it alone.

I considered loosening the roster search's mBg.active test so hidden cards still match. That would light up the marker on a hidden roster card and do nothing for the lineup figure, so a separate lineup search is the right target.

Edge cases:
- The mClothTex != null test comes first and short-circuits. Placeholder slots, which have no cloth texture and possibly no mBattleData, are never dereferenced further.
- Any figure with a cloth texture also has an mFette, since both are created in the same branch.
- I skip the slot at index id. That slot probably still holds the figure being replaced; if it were still live, pairing with it would update a figure that is about to disappear.
- The search breaks on the first match, like the first search, since one jewellery has one partner.
- For a mutual pair (A's mFetteID is B and B's is A), the first search already copies the sprite. The new search then writes that same sprite back to the partner, and the cleared flag stops ShowFette from repeating.

Several comments need updating:
- the mFette description, because a lineup figure's marker can now be switched on later by a figure placed after it;
- the first search's note about ShowFette firing once;
- the roster search's note, to point at the new search for characters already in the lineup;
- the line saying the marker is hidden when "neither search" found a partner, since there are now three searches.

A test should place the partner first and the owner second. It should check that both figures' mFette are active with the owner's slot sprite, and that ShowFette ran exactly once. It should also repeat the owner-first order to confirm nothing changes there.

@@ -511,9 +511,10 @@
         //专属首饰
         public int mFetteID;
         /// <summary>
-        /// mFette is the jewellery marker. On a lineup figure it uses the slot's colour sprite. On
-        /// a roster card it stays hidden until a lineup figure that is paired with this character
-        /// turns it on.
+        /// mFette is the jewellery marker. On a lineup figure it uses the slot's colour sprite, and
+        /// if it starts hidden, a figure placed later whose jewellery belongs to this character
+        /// turns it on with that figure's colour. On a roster card it stays hidden until a lineup
+        /// figure that is paired with this character turns it on.
         /// </summary>
         public RgSprite mFette;
         //Create on the container - Cloth Girls
@@ -597,8 +598,9 @@
                     bool tShowDefault=false;
                     // If another lineup figure whose mFetteID is this character's network id is
                     // already on screen, this figure copies that figure's jewellery sprite and is
-                    // shown. ShowFette fires once for such a pair, after which
-                    // mShuoldCheckFetteShow is cleared so later figures do not repeat it.
+                    // shown. ShowFette fires once for such a pair, here or in the lineup search
+                    // further down, after which mShuoldCheckFetteShow is cleared so later figures
+                    // do not repeat it.
                     for (int i = 0; i < uWinBattle.mSelectedGirls.Length; i++)
                     {
                         if (uWinBattle.mSelectedGirls[i].mClothTex!=null && uWinBattle.mSelectedGirls[i].mFetteID == mNetdata.i)
@@ -616,7 +618,9 @@
                     mFette = RgCreator.CreateSprite(mClothTex.tf, UIStaticMgr.AtlasBase3, tFetteName, 40f,70f, mClothTex.Depth + 1);
                     // Each roster card whose config ID equals this figure's mFetteID, and whose
                     // background is active, takes this figure's jewellery sprite and is made
-                    // visible. This is how the pairing appears on the roster side.
+                    // visible. This is how the pairing appears on the roster side. A partner that
+                    // is already in the lineup has its background hidden and is skipped here; the
+                    // lineup search below handles it.
                     for (int i = 0; i < uWinBattle.mGirls.Count; i++)
                     {
                         if (uWinBattle.mGirls[i].mBattleData.mdata.ID == mFetteID && uWinBattle.mGirls[i].mBg.active == true)
@@ -626,7 +630,32 @@
                             tShowDefault = true;
                         }
                     }
-                    // The marker is hidden when neither search found a partner.
+                    // A lineup figure whose config ID equals this figure's mFetteID is the partner
+                    // this jewellery belongs to. It takes this figure's jewellery sprite and is
+                    // shown, so the pair appears whichever of the two was placed first, and
+                    // ShowFette fires for the pair if it has not fired yet. The slot being filled
+                    // is skipped, since it may still hold the figure this one replaces.
+                    for (int i = 0; i < uWinBattle.mSelectedGirls.Length; i++)
+                    {
+                        if (i == id)
+                        {
+                            continue;
+                        }
+                        MagicGirlForBattle tPartner = uWinBattle.mSelectedGirls[i];
+                        if (tPartner.mClothTex != null && tPartner.mBattleData.mdata.ID == mFetteID)
+                        {
+                            tPartner.mFette.mUISprite.spriteName = mFette.mUISprite.spriteName;
+                            tPartner.mFette.active = true;
+                            tShowDefault = true;
+                            if (uWinBattle.mShuoldCheckFetteShow)
+                            {
+                                uWinBattle.ShowFette(tPartner, this);
+                                uWinBattle.mShuoldCheckFetteShow = false;
+                            }
+                            break;
+                        }
+                    }
+                    // The marker is hidden when none of the searches found a partner.
                     if (!tShowDefault)
                     {
                         mFette.active = false;
